Every change made to a parameter through paramValue is sent straight away. Code that moves one parameter through several values in quick succession therefore hands each intermediate value to sendValue, though only the last one matters to the server. Callers should be able to hold sending with holdSending and let it go with releaseSending, nested if need be, so that only the final value goes out, and only if it still differs from what was last sent or received. Listeners must still hear every change at once, a trigger must not overtake a held value, and parameters nobody holds must behave as they do now.

Today the paramValue setter does two things in one breath: it passes the new text to receiveValue, which stores it and tells the listeners, and if that returns true it calls sendValue. Nothing stands between the change and the send. In the client library sendValue is wired to a setParameter call on the server, so each step of a series costs its own call, and other clients probably see every step as well.

A caller could work around this by computing the final value first, but that only works when one piece of code owns the whole series. When several routines adjust the same parameter in turn, or when local listeners are meant to follow along, none of them knows which change is the last. The parameter itself is the only place where all local changes meet, so the hold belongs here. Swapping sendValue out for a while from outside would also be possible, since it is a public field, but it would silently drop the last value unless the caller sent it by hand.

I want two calls, holdSending and releaseSending, with a counter behind them so that a routine that holds can call another that holds too. Only the release that brings the counter to zero sends. A release without a matching hold is a mistake in the calling code, and letting the counter go negative would make a later hold ineffective, so I throw an InvalidOperationException there. Since these are new calls, no existing caller can meet that exception.

The next question is how to know at release whether there is anything to send. A simple flag saying that something changed would work, but it would send a value that has wandered away and come back. I prefer to remember the value last sent or received and compare it with the current one. It starts equal to the initial value in the constructor, moves along with every unheld local change and every received value, and stays put while local changes are held. Take a parameter that stands at "1" and is set to "2", "3" and "4". Under the present lines sendValue is called three times, with paramValue reading "2", "3" and "4". With a hold around the same three assignments, listeners are still told three times, but sendValue is called once, at the release, when paramValue reads "4". If the series ends back at "1", nothing is sent at all.

A value arriving from elsewhere during a hold needs a clear rule. Today receiveValue always takes effect, and I keep that: the received value replaces the held one and becomes the value known to be settled. With "1" settled, "2" set under a hold and "9" received, paramValue reads "9" and the release sends nothing. If the received value equals the held one, the listeners hear nothing new and the release is silent too, because the server already has it. The cost is that a late echo of an earlier local change would displace a held one; whether the server ever echoes to the sender still has to be checked, and a caller should keep holds short in any case.

Triggers need thought as well. TriggerEvent tells the listeners and then calls sendEvent. If a trigger went out at once while a value was held, the server would handle it against the old value. Holding triggers back would either lose some when they are merged or require counting them. Instead a trigger sends the held value first and then itself, so order and number are both kept. The hold stays in force afterwards, and later changes wait again. Without a hold the current and settled values are always equal, so TriggerEvent does just what it does now.

To keep unheld behaviour exact, I move the shared work into one private method that is told whether the change was made here. It decides under the lock whether to send, stores the value, tells the listeners outside the lock, and then calls sendValue. That is the same order as now: a value equal to the old one is neither announced nor sent, and null still becomes empty text. receiveValue keeps its signature and its return value, which callers and a client library test rely on.

Making that decision inside the lock matters. If the setter looked at the counter only after the listeners had run, a listener that took a hold in between could make the change neither sent nor seen as unsent. For the same reason the release lowers the counter and settles the value in one locked step. Otherwise another thread assigning the same text in the gap would mark it as settled without sending it. The call to sendValue itself stays outside the lock, since it may reach the network.

If sendValue is null when a hold ends, the value is simply treated as settled. That matches the present setter, which also lets a change pass unsent when no one is attached, and does not offer it again later. The same goes for a sendValue that throws: there is no retry today, and a hold is no reason to introduce one.

Tests should pin down that a held series sends only its last value while every step reaches a listener, that nested holds send only at the outermost release, and that returning to the starting value sends nothing. They should also cover a value received under a hold, a trigger under a hold with the value arriving before the event, an unmatched release throwing, and an unheld assignment still sending at once. The int and bool views probably go through the same setter, so one held assignment through a cast is worth including to confirm it.

@@ -8,6 +8,7 @@
 	/// read and written as string, int or bool, so one parameter serves every parameter type its
 	/// callers cast it to. A change made here is handed to sendValue and a trigger to sendEvent;
 	/// changes and triggers from elsewhere come in through receiveValue and receiveEvent.
+	/// While sending is held, changes made here wait and only the value they end at is sent.
 	/// </summary>
 	public class ParameterDoc : ParameterDocValue<string>, ParameterDocValue<int>, ParameterDocEventBool, ParameterVariableInteger {
 		public readonly string listName;
@@ -16,20 +17,20 @@
 		public Action<ParameterDoc> sendEvent;
 
 		private string value = "";
+		// The value last sent or received; it differs from value only while a change is held.
+		private string settledValue;
+		private int holds;
 		private PropertyChangedEventHandler listeners;
 
 		public ParameterDoc(string listName, string name) {
 			this.listName = listName;
 			this.name = name;
+			settledValue = value;
 		}
 
 		public string paramValue {
 			get { return value; }
-			set {
-				if (receiveValue(value) && sendValue != null) {
-					sendValue(this);
-				}
-			}
+			set { changeValue(value, true); }
 		}
 
 		int ParameterDocValue<int>.paramValue {
@@ -60,8 +61,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps changes made here from being sent until releaseSending has been called as often as
+		/// this. Listeners still hear each change at once, and a received value replaces a held one.
+		/// </summary>
+		public void holdSending() {
+			lock (this) {
+				holds++;
+			}
+		}
+
+		/// <summary>Ends one hold; the last one sends the value if it is not the one last sent or received.</summary>
+		public void releaseSending() {
+			bool unsent;
+			lock (this) {
+				if (holds == 0) {
+					throw new InvalidOperationException("releaseSending was called without holdSending.");
+				}
+				holds--;
+				unsent = holds == 0 && settleValue();
+			}
+			if (unsent && sendValue != null) {
+				sendValue(this);
+			}
+		}
+
 		public void TriggerEvent(object sender, EventArgs args) {
 			receiveEvent();
+			// A held value goes first, so that the trigger does not overtake it.
+			if (settleValue() && sendValue != null) {
+				sendValue(this);
+			}
 			if (sendEvent != null) {
 				sendEvent(this);
 			}
@@ -69,15 +99,36 @@
 
 		/// <summary>Takes a value without sending it; listeners hear it if it differs from the old one.</summary>
 		public bool receiveValue(string newValue) {
+			return changeValue(newValue, false);
+		}
+
+		private bool changeValue(string newValue, bool madeHere) {
+			bool sendNow;
 			newValue = newValue ?? "";
 			lock (this) {
+				sendNow = madeHere && holds == 0;
+				if (sendNow || !madeHere) {
+					settledValue = newValue;
+				}
 				if (newValue == value) {
 					return false;
 				}
 				value = newValue;
 			}
 			receiveEvent();
+			if (sendNow && sendValue != null) {
+				sendValue(this);
+			}
 			return true;
+		}
+
+		/// <summary>Marks the value as settled; true if a held change was still unsent.</summary>
+		private bool settleValue() {
+			lock (this) {
+				bool unsent = value != settledValue;
+				settledValue = value;
+				return unsent;
+			}
 		}
 
 		/// <summary>Tells the listeners, without sending anything.</summary>
